The settings INI can only be read and written one key at a time. Nothing lets a caller find out which keys a section holds, and nothing lets a caller take a key or a whole section out again. Writing an empty string is not the same: the key stays, and a read with a fallback then returns "" instead of the fallback. Imports and clean-up code need to list a section's keys and to remove stale keys or sections, so that later reads behave as if those entries had never been written.

Today the class offers Get, GetInt, GetBool and three Set overloads, all keyed by a section and a single key. The profile API behind it can do more. Pass a null key to GetPrivateProfileStringW and it lists every key name in the section. Pass a null value, or a null key and value, to WritePrivateProfileStringW and it deletes a key or a whole section. The imports as written declare key and value as non-nullable strings, so none of that is reachable without suppressing warnings.

The gap shows with a key that has a non-empty fallback. The settings store probably reads Memo_Code from the parameter section with ":Unicode" as the fallback. If a caller wants to undo a stored value, the only tool is Set with "". That leaves "Memo_Code=" in the file, and Get then returns "" rather than ":Unicode". With a real deletion the key is gone and Get falls back to ":Unicode" again. GetBool has the same problem: an empty value is neither "1" nor "0", so it does return the fallback, but the key still clutters the file.

Deletion is simple. I make key and value nullable on the WritePrivateProfileStringW import. All current calls pass non-null strings, so Set keeps working unchanged. I add Remove(section, key), which passes a null value, and RemoveSection(section), which passes a null key and value. Unlike Set, they do not create the config folder first. If the folder or file is missing there is nothing to delete, and creating an empty folder just to delete from it would be odd. Like Set, they ignore the API's bool result, so callers see the same fire-and-forget style.

Listing keys takes more care. The existing import hands the API a StringBuilder. The key list comes back as names separated by null characters, and a StringBuilder marshals only up to the first null, so only the first name would survive. I declare a second extern with the same EntryPoint, GetPrivateProfileStringW, taking an [Out] char[] buffer and a nullable key. That way the whole block comes back and I can split it on '\0' with empty entries removed. I considered reusing the StringBuilder import and reading past its length, but that relies on marshaling details. An explicit char buffer is clearer.

Truncation matters for the list too. When the key list does not fit, the API returns size - 2, so GetKeys starts at 2048 characters, the same size Get uses, and doubles the buffer until the returned count is below size - 2. The loop ends because the section in the file is finite. When the list happens to fill the buffer exactly, it just loops once more, which does no harm. For a missing section or file the empty default is copied, n is 0, and the result is an empty list. Get itself keeps its single 2048-character buffer and its quote stripping, so existing callers get exactly what they get today.

Take an example. Say section VELSAREN5 holds CvFrom=x and then GomGiong=1. The API fills the buffer with "CvFrom\0GomGiong\0" and returns 16. new string(buf, 0, 16) split on '\0' gives CvFrom and GomGiong, in file order. For an unknown section, n is 0 and the split of "" with RemoveEmptyEntries gives an empty array. The return type is IReadOnlyList<string>. The header already relies on implicit usings, since Environment is used without a using System, so System.Collections.Generic needs no new import. The array from Split satisfies the interface.

The file's header comment lists what the class does, so I extend it to mention key listing and deletion. I also explain the second extern in a comment, so that a later reader does not fold it back into the StringBuilder one.

Tests should pin down a few things. GetKeys returns names in file order and an empty list for a missing section. A key removed with Remove makes Get return its fallback again, not "". RemoveSection drops every key, so GetKeys on that section comes back empty. A section with enough long key names to exceed 2048 characters still lists every key, which exercises the doubling. Existing tests on GetBool and on the import output should pass unchanged.

@@ -2,6 +2,8 @@
  * Reads and writes one INI file through the kernel32 profile functions, keyed by section and key.
  * Get returns at most what fits in a 2048-character buffer and strips one pair of enclosing
  * quotes. GetInt and GetBool build on Get. Set creates the file's folder before each write.
+ * GetKeys lists a section's key names, growing its buffer until the list fits. Remove and
+ * RemoveSection delete a key or a whole section and create no folder.
  * AppPaths supplies the per-user config folder under roaming AppData, the INI path inside it, and
  * the two section names.
  */
@@ -19,8 +21,14 @@
     private static extern int GetPrivateProfileStringW(string section, string key, string def,
         StringBuilder ret, int size, string path);
 
+    // Same entry point with a char buffer, for lists the API returns as null-separated names;
+    // a StringBuilder would stop at the first null.
+    [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+    private static extern int GetPrivateProfileNamesW(string section, string? key, string def,
+        [Out] char[] ret, int size, string path);
+
     [DllImport("kernel32", CharSet = CharSet.Unicode)]
-    private static extern bool WritePrivateProfileStringW(string section, string key, string value, string path);
+    private static extern bool WritePrivateProfileStringW(string section, string? key, string? value, string path);
 
     public IniFile(string path) => Path = path;
 
@@ -46,6 +54,22 @@
     public bool GetBool(string section, string key, bool fallback) =>
         Get(section, key) is "1" ? true : Get(section, key) is "0" ? false : fallback;
 
+    /// <summary>
+    /// Key names of <paramref name="section"/> in file order; empty when the section or the file
+    /// is missing. The buffer doubles until the whole list fits.
+    /// </summary>
+    public IReadOnlyList<string> GetKeys(string section)
+    {
+        for (var size = 2048; ; size *= 2)
+        {
+            var buf = new char[size];
+            var n = GetPrivateProfileNamesW(section, null, "", buf, size, Path);
+            // size - 2 is what the API returns when the list was cut short.
+            if (n < size - 2)
+                return new string(buf, 0, n).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
     public void Set(string section, string key, string value)
     {
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
@@ -54,6 +78,12 @@
 
     public void Set(string section, string key, int value) => Set(section, key, value.ToString());
     public void Set(string section, string key, bool value) => Set(section, key, value ? "1" : "0");
+
+    /// <summary>Deletes one key, so later reads return their fallback again.</summary>
+    public void Remove(string section, string key) => WritePrivateProfileStringW(section, key, null, Path);
+
+    /// <summary>Deletes a whole section with all its keys.</summary>
+    public void RemoveSection(string section) => WritePrivateProfileStringW(section, null, null, Path);
 }
 
 public static class AppPaths
